The simulated GPS module always has a perfect fix. Whenever it is powered, its sentences claim a valid position from 8 satellites, and its telemetry reports a fix. Firmware that has to wait for reception, or cope with losing it, can therefore never be exercised in simulation. A "satellites" parameter on the part should set how many satellites the module uses. Too few for a position should give valid no-fix sentences without coordinates, and telemetry should show both the lost fix and the count. Parts without the parameter must keep sending exactly what they send now.

The module builds its two sentences from latitude, longitude and altitude, and everything else about reception is literal text. The GGA string carries quality 1, a satellite count of 08 and a dilution of 0.9, while the RMC string carries status A and mode A. Telemetry follows the same assumption, because the `.fix` entry is simply `Powered ? 1 : 0`. Nothing a user can set leads to a powered receiver without a position, although that is the normal state of a real one indoors or just after start-up.

That matters because the no-fix path is where GPS firmware tends to go wrong. A sketch that reads the coordinates without checking quality or status works perfectly here and then misbehaves on the bench. I want the part to reach that state through the same route as the position, which is a component parameter read in `BeginFrame`. Since the parameters are re-read every frame, reception can be taken away and given back while the simulation runs.

I considered a plain on/off parameter for the fix, but it would leave the count in GGA at 08 while quality says 0, which is a contradictory sentence. The number of satellites is the better stimulus: it is already a field in the sentence, and whether there is a fix follows from it. Four is the usual minimum for a position with altitude, and this module always reports altitude, so I take four as the threshold and do not model a two-dimensional fix on three. Setting the latitude to some special value would be worse, because every real coordinate has to remain usable.

Take latitude 48.5, longitude -2.25 and the default altitude of 10, with "satellites" set to 3. Today that parameter is not read, so the GGA body after the time is `4830.0000,N,00215.0000,W,1,08,0.9,10.0,M,0.0,M,,`. With the new branch it becomes `,,,,0,03,99.99,,,,,,`, and RMC after the time becomes `V,,,,,,,010125,,,N`. With "satellites" at 6 the position stays as it is today and only the count changes, from 08 to 06.

The empty fields need care, since parsers count commas. GGA keeps its four position fields before the quality and the six fields after the dilution, all empty. RMC keeps its four position fields plus speed and course, also empty, and still carries the date. Both bodies go through `Nmea` like the existing ones, so they are framed the same way and firmware should see a well-formed sentence that says there is no fix, not a damaged one.

The parameter arrives as a number that may be fractional or out of range, so I clamp it to 0 through 12 and truncate it. Twelve is the most the GGA field is meant to report, and truncation means 3.9 counts as 3 and gives no fix. The field starts at the default of 8 because `BeginFrame` returns early when there is no `Component`; starting at zero would silently turn such a device into one without a fix.

In telemetry, `.fix` has to use the same rule as the sentences, so I put that rule in one private property that also requires power. I add a `.satellites` entry that is 0 while the module is unpowered. The latitude, longitude and altitude entries keep showing the configured position even without a fix, as they already do without power. The vehicle dynamics code reads `DefaultAltitudeM` from this class, so that constant stays as it is.

A test should pin the sentences without the parameter character for character, including 08, since that is the compatibility promise. Next come the boundary at 3 and 4, the field counts of both no-fix bodies, and values such as -1 and 20 landing on 00 and 12. One more case should drop the count in mid-run and raise it again, checking that `.fix` follows and that later sentences carry coordinates once more.

@@ -9,15 +9,26 @@
 /// <summary>
 /// A NEO-6M GPS module: once a second it sends a $GPGGA and a $GPRMC sentence on its TX pin at its
 /// baud rate, for the position the part's "latitude", "longitude" and "altitude" parameters give
-/// (the stimulus the automation server sets), re-read every frame.
+/// (the stimulus the automation server sets), re-read every frame. The "satellites" parameter sets
+/// how many satellites it uses; with too few of them the sentences report no fix and no position.
 /// </summary>
 public sealed class Neo6mGpsDevice : CircuitDevice, IUARTDevice, IUartWired, ITelemetrySource
 {
     /// <summary>The altitude (m) without an "altitude" parameter.</summary>
     public const double DefaultAltitudeM = 10;
 
+    /// <summary>The satellites in use without a "satellites" parameter.</summary>
+    public const int DefaultSatellites = 8;
+
+    /// <summary>The fewest satellites that give a position with altitude.</summary>
+    private const int MinFixSatellites = 4;
+
+    /// <summary>The most satellites the GGA sentence reports.</summary>
+    private const int MaxSatellites = 12;
+
     private readonly Queue<(double Time, byte Data)> _out = new();
     private double _next = double.NaN, _latitude, _longitude, _altitude;
+    private int _satellites = DefaultSatellites;
 
     public ComponentInstance? Component { get; init; }
     public int NodeVcc { get; init; }
@@ -33,6 +44,7 @@
         _latitude = MnaSolver.Param(Component, "latitude", 0);
         _longitude = MnaSolver.Param(Component, "longitude", 0);
         _altitude = MnaSolver.Param(Component, "altitude", DefaultAltitudeM);
+        _satellites = (int)Math.Clamp(MnaSolver.Param(Component, "satellites", DefaultSatellites), 0, MaxSatellites);
     }
 
     public override void Stamp(double[,] A, double[] b, double dt) => StampConductance(A, NodeVcc, NodeGnd, 0.045 / 5.0);
@@ -48,7 +60,13 @@
         _next += 1.0;
     }
 
-    /// <summary>GGA (fix, 8 satellites) and RMC for the time of day 12:00:00 plus the simulated time.</summary>
+    /// <summary>Whether the module is powered and uses enough satellites to know its position.</summary>
+    private bool HasFix => Powered && _satellites >= MinFixSatellites;
+
+    /// <summary>
+    /// GGA and RMC for the time of day 12:00:00 plus the simulated time: with the position while
+    /// there is a fix, otherwise with the fields that depend on one left empty.
+    /// </summary>
     private string Sentences(double t)
     {
         var ci = CultureInfo.InvariantCulture;
@@ -57,7 +75,14 @@
         static string Angle(double v, int degDigits) => ((int)Math.Abs(v)).ToString(new string('0', degDigits), CultureInfo.InvariantCulture)
             + ((Math.Abs(v) - (int)Math.Abs(v)) * 60).ToString("00.0000", CultureInfo.InvariantCulture);
         string lat = Angle(_latitude, 2) + (_latitude >= 0 ? ",N" : ",S"), lon = Angle(_longitude, 3) + (_longitude >= 0 ? ",E" : ",W");
-        return Nmea($"GPGGA,{time},{lat},{lon},1,08,0.9,{_altitude.ToString("0.0", ci)},M,0.0,M,,")
+        string satellites = _satellites.ToString("00", ci);
+        if (!HasFix)
+        {
+            // Quality 0, status V and mode N say "no fix"; every field keeps its comma.
+            return Nmea($"GPGGA,{time},,,,,0,{satellites},99.99,,,,,,")
+                + Nmea($"GPRMC,{time},V,,,,,,,010125,,,N");
+        }
+        return Nmea($"GPGGA,{time},{lat},{lon},1,{satellites},0.9,{_altitude.ToString("0.0", ci)},M,0.0,M,,")
             + Nmea($"GPRMC,{time},A,{lat},{lon},0.00,0.00,010125,,,A");
     }
 
@@ -77,7 +102,8 @@
 
     public void WriteTelemetry(string id, Dictionary<string, double> telemetry)
     {
-        telemetry[id + ".fix"] = Powered ? 1 : 0;
+        telemetry[id + ".fix"] = HasFix ? 1 : 0;
+        telemetry[id + ".satellites"] = Powered ? _satellites : 0;
         telemetry[id + ".latitude"] = _latitude;
         telemetry[id + ".longitude"] = _longitude;
         telemetry[id + ".altitudeM"] = _altitude;
